Steamloat decides what can hurt it with a fixed rule: a Faith source, the bravery explosion, or the Faith lure lethal zone, and nothing else. A level designer who wants one Steamloat to fall to a different aegis or weapon, or to be killed by another kind of lethal zone, cannot get that without changing code for all of them. Let each Steamloat be set up in the editor with the aegises, weapons and lethal zone types that get through. Steamloats that nobody touches must behave exactly as they do today.

Steamloat is an enemy defined by what it ignores, and at present that definition is written into two conditions. The life point handler cancels a change aimed at itself unless the source aegis is Faith, the weapon is the bravery explosion, or the reason is a lethal zone of type FaithLureTimako. The weapon hit handler blocks a hit under the same aegis and weapon tests. Every one of those values is a literal, so all Steamloats in the game share a single answer.

The other tuning on this component is already open to designers: DeathVar and LifePoints are public fields under Editor Members. The list of things that can harm the enemy is at least as much a design decision as its life total, yet it is the part that takes a programmer to alter. That is the gap I want to close, and the place for the new settings is right beside LifePoints.

The rule has three kinds of exemption, and each compares a value of a different type. I therefore use three lists: VulnerableAegises, VulnerableWeapons and VulnerableLethalZones. Their initial contents are Faith, BraveryExplosion and FaithLureTimako, which are the literals the conditions hold now. Unity keeps a field's initial value when a saved scene or prefab holds no data for it, so existing Steamloats come up with today's rule without anyone having to open them.

I considered single values instead of lists, one aegis and one weapon per enemy. That would allow a swap, but neither of the two other obvious requests: a Steamloat that yields to two aegises, and one that yields to no weapon at all. A single enum field needs some reserved value to mean nothing, and I would have to assume one exists. An empty list says it plainly. A plain boolean for the Faith lure zone has the same limit, because it can close that route but cannot open another zone type.

I also considered subclassing, with a virtual method per exemption. That keeps the choice in code, which is exactly what the designer is trying to get away from, and it would probably disturb things keyed on the type, since the sound manager is declared against Steamloat itself. Data on the component leaves the type alone.

Both handlers have to read the same lists. If a weapon were accepted by the hit handler and refused by the life point handler, the hit would go unblocked while the damage was still cancelled, which would look like a bug to a player. So the membership tests live in small private overloads named isVulnerableTo, and each handler asks them instead of naming a value. The overloads use Array.IndexOf, which the existing System import already provides, and an empty array simply yields a negative index.

I leave the null test on the weapon in the handlers rather than moving it into an overload. An event without a weapon has no WeaponID to ask about, and the present expression already short-circuits there: a missing weapon gives no exemption, and the aegis or the zone must decide. The overload takes only an EWeaponID, so it can never be handed a missing weapon by accident.

The order of the life point condition matters as well. The source is cast to LethalZone only when the reason is LethalZone and neither the aegis nor the weapon has already let the change through. Keeping the tests in that sequence means the cast is reached in the same situations as now for a Steamloat with default lists. I do not alter what happens if a lethal zone reason ever arrives with some other source; that is a separate question from who may harm this enemy.

Take a change with SourceAegis Bravery, an ordinary weapon and no lethal zone reason. Under the present condition the aegis is not Faith, the weapon is not BraveryExplosion and the reason is not LethalZone, so IsCancelled becomes true. With the default lists, Bravery is not in VulnerableAegises, the weapon is not in VulnerableWeapons, and the reason test gives the same answer, so the change is still cancelled. Switch the aegis to Faith and both versions let it pass at the aegis test.

Now set VulnerableAegises on one Steamloat to Bravery alone. The same Bravery change is found in the list and survives, and the matching weapon hit is not blocked either, while a Faith hit with an ordinary weapon is now refused. Today no setting can produce that result, since Faith always passes and Bravery with an ordinary weapon never does. Its VulnerableWeapons list still holds BraveryExplosion, so that explosion keeps working whatever its aegis; the lists are independent, and a comment on the fields should say so, because a designer could expect clearing one to close everything.

Lethal zones stay a matter for life point changes only. The weapon hit handler has no zone test now, and a weapon hit has no use for one, so VulnerableLethalZones is read in one place and its comment says that. With all three lists empty, the handlers refuse every hit and every change aimed at the enemy. That is a legitimate setup for an obstacle that cannot be killed, so I do not treat it as a mistake. A list set to null from script would throw, but the inspector does not produce null arrays, and an empty one is the way to express nothing.

The header comment spells out Faith, the bravery explosion and the Faith lure zone as though they were fixed, which stops being true, so it needs to describe the configurable rule and give those three as the defaults. The comment over the life point condition uses Bravery and Faith as its example and only holds for the default lists, so it should say so. The remark in the hit handler that it follows the same rule without the lethal zone exemption remains accurate as written.

For tests, the existing enemy test creates a Steamloat and checks that its life is unchanged, and it sets none of these fields, so it should keep covering the default. I would add a case with VulnerableAegises set to Bravery that checks both handlers: the Bravery hit is neither blocked nor cancelled, and the Faith one is both. A second case should empty VulnerableLethalZones and confirm that a FaithLureTimako zone no longer gets through, and a third should send an event with no weapon, to pin that a missing weapon still matches nothing.

@@ -1,9 +1,10 @@
 /*
  * Defines an enemy that ignores most damage. While enabled it listens at modifier priority and
- * cancels life point changes, and blocks weapon hits, aimed at itself unless the source aegis is
- * Faith or the weapon is a bravery explosion. A Faith lure lethal zone also gets through, for life
- * point changes only. Life points, death and the DeathVar credit for a main-character kill follow
- * the same lifecycle as the other enemies that use a LifePointsFeature.
+ * cancels life point changes, and blocks weapon hits, aimed at itself unless the source aegis or
+ * the weapon is one that this instance is set up to be vulnerable to. A lethal zone of a vulnerable
+ * type also gets through, for life point changes only. The defaults are the Faith aegis, the bravery
+ * explosion and the Faith lure lethal zone. Life points, death and the DeathVar credit for a
+ * main-character kill follow the same lifecycle as the other enemies that use a LifePointsFeature.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,28 @@
         public string DeathVar;
                                 
         public int LifePoints = 100;
+
+        // What gets through the immunity. The three lists are independent: one match in any of them
+        // is enough, and emptying one does not close the others. With all three empty, nothing can
+        // harm this enemy.
+
+        // Aegises whose attacks get through, whatever the weapon.
+        public EAegisType[] VulnerableAegises = new EAegisType[]
+        {
+            EAegisType.Faith
+        };
+
+        // Weapons that get through, whatever the source aegis.
+        public EWeaponID[] VulnerableWeapons = new EWeaponID[]
+        {
+            EWeaponID.BraveryExplosion
+        };
+
+        // Lethal zones that get through. Used for life point changes only, not for weapon hits.
+        public LethalZone.ELethalZoneType[] VulnerableLethalZones = new LethalZone.ELethalZoneType[]
+        {
+            LethalZone.ELethalZoneType.FaithLureTimako
+        };
 
         #endregion
 
@@ -100,19 +123,37 @@
         }
         #endregion
 
+        #region Vulnerability
+
+        // Both event handlers go through these, so that a weapon hit and the life point change it
+        // causes are always judged against the same lists.
+        private bool isVulnerableTo(EAegisType aegis)
+        {
+            return Array.IndexOf(VulnerableAegises, aegis) >= 0;
+        }
+        private bool isVulnerableTo(EWeaponID weaponID)
+        {
+            return Array.IndexOf(VulnerableWeapons, weaponID) >= 0;
+        }
+        private bool isVulnerableTo(LethalZone.ELethalZoneType lethalZoneType)
+        {
+            return Array.IndexOf(VulnerableLethalZones, lethalZoneType) >= 0;
+        }
+        #endregion
+
         #region Event Handlers
 
         private void onLifePointsChangeEventHandler(PankapuEventArgs args)
         {
             LifePointsChangeEvent evt = args.Event as LifePointsChangeEvent;
 
-            // A change survives when any exemption holds. For example, a weapon hit with
-            // SourceAegis Bravery, a weapon other than the bravery explosion and no lethal zone
-            // reason is cancelled, while the same hit from a Faith source passes. A missing weapon
-            // gives no exemption.
+            // A change survives when any vulnerability matches. With the default lists, for
+            // example, a weapon hit with SourceAegis Bravery, a weapon other than the bravery
+            // explosion and no lethal zone reason is cancelled, while the same hit from a Faith
+            // source passes. A missing weapon matches nothing.
             if (evt.Target.Equals(this)
-                    && evt.SourceAegis != EAegisType.Faith && (!evt.Weapon || evt.Weapon.WeaponID != EWeaponID.BraveryExplosion)
-                    && (evt.Reason != EFeatureChangeReason.LethalZone || (evt.Source as LethalZone).LethalZoneType != LethalZone.ELethalZoneType.FaithLureTimako)
+                    && !isVulnerableTo(evt.SourceAegis) && (!evt.Weapon || !isVulnerableTo(evt.Weapon.WeaponID))
+                    && (evt.Reason != EFeatureChangeReason.LethalZone || !isVulnerableTo((evt.Source as LethalZone).LethalZoneType))
               )
             {
                 evt.IsCancelled = true;
@@ -124,7 +165,7 @@
 
             // Same rule as for life point changes, without the lethal zone exemption; a blocked
             // hit is what SteamloatSoundManager reacts to.
-            if (evt.Target == this && evt.SourceAegis != EAegisType.Faith && (!evt.Weapon || evt.Weapon.WeaponID != EWeaponID.BraveryExplosion))
+            if (evt.Target == this && !isVulnerableTo(evt.SourceAegis) && (!evt.Weapon || !isVulnerableTo(evt.Weapon.WeaponID)))
             {
                 evt.IsBlocked = true;
             }
